Contact photos in the birthday list are always squeezed into a fixed 60 by 60 pixel square, whatever their shape. A landscape or portrait photo comes out visibly stretched, and the form has no way to pick a different avatar size for other screen resolutions. The list should offer two settings on the control: the avatar's edge length, and whether the photo keeps its proportions, fitted and centred inside the square. Lists that set neither must look exactly as they do now: a 60 pixel square with the photo stretched to fill it.

When a contact has a picture, `AddItem` builds a `Bitmap` from `cnt.Picture` and creates a new 60 by 60 `avatar`. It then draws the whole source rectangle into the whole target rectangle with `DrawImage`. The comment above that call says it plainly: the photo is scaled into 60 by 60 pixels, whatever its aspect ratio. The two axes are scaled independently. A 120 by 80 photo is halved horizontally but only reduced to three quarters vertically, so every face comes out narrower than it is. The size is also a pair of literals, so a form running at a higher resolution cannot ask for a larger avatar.

I want two public properties on `BirthdayKListControl`, written in the same backing-field style as `LastItem`. One is `AvatarSize`, an int that defaults to 60. The other is `KeepAvatarAspectRatio`, a bool that defaults to false. With both defaults the output has to be identical to today's, because the form builds the control and calls `Clear` and `AddItem(contact, bool)` without setting anything new. Those calls must keep producing the same stretched 60 pixel squares.

The drawing moves out of `AddItem` into a private helper that takes the already-constructed source `Bitmap` and returns the avatar. I keep `new Bitmap(cnt.Picture)` and the `Dispose` of that source bitmap in `AddItem`, where they are now. That way the conversion from whatever `Picture` is stays exactly as it works today, and the helper only deals with geometry. The helper is needed because the aspect-preserving path brings branches and arithmetic that would bury the text-building logic of `AddItem`.

I considered other ways to fix the distortion. Cropping the centre square of the photo would fill the avatar, but it cuts off parts of faces on portrait shots. Always preserving the ratio would change the look of every existing list. So fitting becomes opt-in, and the crop idea is left out. When fitting, the longer side of the source maps to `AvatarSize`. The shorter side is scaled by integer arithmetic, `bitmap.Height * _AvatarSize / bitmap.Width` or the mirror of it, with `Math.Max(1, ...)` so that an extreme panorama never yields a zero-height rectangle. The target rectangle is then centred with offsets of `(_AvatarSize - width) / 2` and `(_AvatarSize - height) / 2`.

The margins need a defined colour, because the fitted photo no longer covers the whole square. A freshly created bitmap's initial contents are not something I want to rely on. In the fitting branch I therefore clear the graphics to `this.BackColor`, which the control inherits because it is probably a plain `Control` hosted in the form's `Controls`. In the default stretch branch nothing is cleared, since the draw still covers every pixel just as it does now.

`AvatarSize` needs a lower bound. A zero or negative value would make the `Bitmap` constructor fail later, deep inside `AddItem`, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1. The comment about scaling "into 60 by 60 pixels" becomes false once the size is configurable, so I rewrite it where the draw now happens, to say that without aspect preservation the photo is stretched over the square. The settings apply when a row is built. A form that changes them has to call `Clear` and add the items again, which is what it already does when it rebuilds the list.

Here are some worked values. Take a 120 by 80 photo. With the defaults, today and afterwards, it is drawn into (0, 0, 60, 60). With `KeepAvatarAspectRatio` on, width is 60 and height is 80 * 60 / 120 = 40, so it lands at (0, 10, 60, 40) with 10 pixel bands above and below. Take a 90 by 150 portrait with `AvatarSize` at 48 and fitting on. Height becomes 48, width becomes 90 * 48 / 150 = 28 (integer division of 4320 by 150), and the offset is (48 - 28) / 2 = 10, giving (10, 0, 28, 48). A square 100 by 100 photo gives the full square either way.

For tests, I would add a contact with a non-square picture to the control with default settings and check that the item's image is 60 by 60. Then I would set a different `AvatarSize` and check the new dimensions. With fitting on, I would check that the corner pixels of a wide photo's avatar equal the control's background colour while the centre pixel comes from the photo. A further check should confirm that assigning 0 to `AvatarSize` throws, and that the default values read back as 60 and false.

@@ -34,6 +34,34 @@
             set
             {
                 _LastItem = value;
+            }
+        }
+        private int _AvatarSize = 60;
+        public int AvatarSize
+        {
+            get
+            {
+                return _AvatarSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _AvatarSize = value;
+            }
+        }
+        private bool _KeepAvatarAspectRatio;
+        public bool KeepAvatarAspectRatio
+        {
+            get
+            {
+                return _KeepAvatarAspectRatio;
+            }
+            set
+            {
+                _KeepAvatarAspectRatio = value;
             }
         }
         public void AddItem(birthdayContact cnt,bool showAnzahlTage)
@@ -95,17 +123,39 @@
             if (cnt.Picture != null)
             {
                 Bitmap bitmap = new Bitmap(cnt.Picture);
-                Bitmap avatar = new Bitmap(60, 60);
-                Graphics g = Graphics.FromImage(avatar);
-                // The whole photo is scaled into 60 by 60 pixels, whatever its aspect ratio.
-                g.DrawImage(bitmap, new Rectangle(0, 0, avatar.Width, avatar.Height),
-                  new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
-                g.Dispose();
+                b.Image = CreateAvatar(bitmap);
                 bitmap.Dispose();
-
-                b.Image = avatar;
             }
             this.AddItem(b);
+        }
+        private Bitmap CreateAvatar(Bitmap bitmap)
+        {
+            Bitmap avatar = new Bitmap(_AvatarSize, _AvatarSize);
+            Graphics g = Graphics.FromImage(avatar);
+            Rectangle target = new Rectangle(0, 0, avatar.Width, avatar.Height);
+            if (_KeepAvatarAspectRatio)
+            {
+                // The photo is fitted inside the square and centred; the margins take the list's
+                // background colour.
+                int width = _AvatarSize;
+                int height = _AvatarSize;
+                if (bitmap.Width >= bitmap.Height)
+                {
+                    height = Math.Max(1, bitmap.Height * _AvatarSize / bitmap.Width);
+                }
+                else
+                {
+                    width = Math.Max(1, bitmap.Width * _AvatarSize / bitmap.Height);
+                }
+                target = new Rectangle((_AvatarSize - width) / 2, (_AvatarSize - height) / 2, width, height);
+                g.Clear(this.BackColor);
+            }
+            // Without KeepAvatarAspectRatio the whole photo is stretched over the square, whatever
+            // its aspect ratio.
+            g.DrawImage(bitmap, target,
+              new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+            g.Dispose();
+            return avatar;
         }
         public void Clear()
         {
